UIAmbientShadow works out which side of an edge the shadow lies on twice, once for the edge quads and once for the corner fans, using opposite subtractions and opposite rotations. A comment has to explain that the two agree. That rule should be stated in one place, so the quads and fans cannot drift apart. The drawn shadow must stay exactly as it is.

AddEdge takes point2 minus point1, normalizes it and rotates it to (-y, x). AddCorner needs the same kind of normal for the two edges that meet at a point, but it subtracts the other way round, previous minus current and current minus next, and then rotates to (y, -x). The two sign flips cancel, so both methods land on the same side. The only things holding them together are a comment in AddEdge saying so and AddCorner's summary, which describes its normals as the ones AddEdge would give. Anyone who changes the side or the rotation in one method has to notice the mirrored form in the other, or the fans open away from the quads they are meant to join.

I want one private helper that takes the two points of an edge in travel order and returns its unit normal, using AddEdge's form because it reads in the direction of the edge. AddCorner then asks for the normal from the previous point to this one, and from this one to the next. I could instead turn AddCorner's subtractions round and leave the calculation in both places. That would remove the confusing signs, but the rule would still be written three times. The vertex setup is also repetitive, but it is a separate matter and has no bearing on which side the band falls.

Take a previous point at (0, 0), the current one at (10, 0) and the next at (10, 10). Today inEdge normalizes to (-1, 0), which gives an inNormal of (0, 1), and outEdge normalizes to (0, -1), which gives an outNormal of (-1, 0). With the helper the directions are (1, 0) and (0, 1), and the normals come out as (0, 1) and (-1, 0) again. The subtraction is only negated and the length is the same, so this holds for any pair of points and the Slerp sweep gets the same inputs.

Two coincident points normalize to a zero vector in both forms, so the normal stays zero there, and I add no special handling. The index wrapping through RetroMath.Repeat stays in AddCorner, because the helper should know about two points and nothing about the list. Reversing the order of the points flips the normal for quads and fans together, as it does now.

The comments have to follow the code. The remark about opposite rotations no longer applies, the (1, 0) to (0, 1) example belongs with the helper, and AddCorner's summary can speak simply of the edges entering and leaving the point. Nothing public changes, so test code that adds the component to a UI object is unaffected. A useful test would use the right-angle corner above and check that the first and last outer fan vertices coincide with the outer ends of the neighbouring quads, within a small tolerance.

@@ -81,19 +81,16 @@
 	}
 
 	/// <summary>
-	/// Fills the gap between edge bands at a corner: inNormal and outNormal are the normals AddEdge
-	/// would give an edge from points[Repeat(index - 1)] to this point and one from this point to
-	/// points[Repeat(index + 1)], and Slerp sweeps between them. With _segments 3, slice is 0.25,
-	/// giving four triangles whose outer points sit at t = 0, 0.25, 0.5, 0.75 and 1.
+	/// Fills the gap between edge bands at a corner: inNormal and outNormal are the normals of the
+	/// edges entering and leaving points[index], and Slerp sweeps between them. With _segments 3,
+	/// slice is 0.25, giving four triangles whose outer points sit at t = 0, 0.25, 0.5, 0.75 and 1.
 	/// </summary>
 	private void AddCorner(List<UIVertex> verts, List<UIPolygonPoint> points, int index)
 	{
-		Vector2 inEdge = points[RetroMath.Repeat(index - 1, points.Count)].position - points[index].position;
-		inEdge.Normalize();
-		Vector2 inNormal = new Vector2(inEdge.y, 0f - inEdge.x);
-		Vector2 outEdge = points[index].position - points[RetroMath.Repeat(index + 1, points.Count)].position;
-		outEdge.Normalize();
-		Vector2 outNormal = new Vector2(outEdge.y, 0f - outEdge.x);
+		UIPolygonPoint previous = points[RetroMath.Repeat(index - 1, points.Count)];
+		UIPolygonPoint next = points[RetroMath.Repeat(index + 1, points.Count)];
+		Vector2 inNormal = EdgeNormal(previous, points[index]);
+		Vector2 outNormal = EdgeNormal(points[index], next);
 		float slice = 1f / (_segments + 1);
 		Color color = _color;
 		color.a = 0f;
@@ -116,16 +113,24 @@
 	}
 
 	/// <summary>
+	/// Unit normal of the edge from point1 to point2, on the side the shadow band extends to; a
+	/// direction of (1, 0) gives a normal of (0, 1). AddEdge and AddCorner both use it, so quads and
+	/// fans land on the same side.
+	/// </summary>
+	private static Vector2 EdgeNormal(UIPolygonPoint point1, UIPolygonPoint point2)
+	{
+		Vector2 direction = point2.position - point1.position;
+		direction.Normalize();
+		return new Vector2(0f - direction.y, direction.x);
+	}
+
+	/// <summary>
 	/// Two triangles, (end, start, outerStart) and (end, outerStart, outerEnd), form a quad pushed
-	/// _radius along the normal; a direction of (1, 0) gives a normal of (0, 1).
+	/// _radius along the edge's normal.
 	/// </summary>
 	private void AddEdge(List<UIVertex> verts, UIPolygonPoint point1, UIPolygonPoint point2)
 	{
-		Vector2 direction = point2.position - point1.position;
-		direction.Normalize();
-		// Normal rotated the opposite way from AddCorner's only because this direction points from
-		// point1 to point2; both land on the same side.
-		Vector2 normal = new Vector2(0f - direction.y, direction.x);
+		Vector2 normal = EdgeNormal(point1, point2);
 		UIVertex start = new UIVertex();
 		start.position = point1.position;
 		start.color = _color;
